When a glossary import is rejected, the importer reports only the kind of problem: a stray separator, a missing term or a duplicate source. It does not say where in the file the problem is, so the user has to search a long glossary by hand. After a rejected import, the importer should make available the line number and the terms it read there. For a duplicate source it should also give the line where that source first appeared. Which files are accepted, and the result state returned for each, must stay as they are.

DoImport has three places where it gives up on a line: more than two terms, fewer than two terms, and a source term that is already in glossaryEntries. Each of them sets importResult to a state and returns immediately. The state says what kind of problem was found, but nothing records which line was being processed, and the terms in fqTerms are lost when the method returns.

The cause is simply that the loop keeps no position. It creates a fresh queue for each line and never counts how many lines it has read. For a duplicate the gap is wider, because two lines are involved. glossaryEntries holds the source and its target, but not the line the source came from, so even a line counter alone could not point to the earlier entry.

Take a tab-separated file with the three lines "cat, Katze", "dog, Hund" and "cat, Kater", where each comma stands for the tab. Today the import ends with DuplicateInSource and nothing more. With the new lines the state is the same, FailedLine is 3, FirstOccurrenceLine is 1, and FailedTerms holds "cat" and "Kater". The user can then go straight to both lines and decide which target to keep.

A second example uses the comma separator. The first line is "street,Strasse" and the second is "hello, world,hallo". The second line yields three terms, so the result is InvalidCharacterInSourceOrTarget both today and afterwards. The difference is that FailedLine is now 2 and FailedTerms contains "hello", "world" and "hallo", which makes the extra comma in the source obvious. An empty second line would instead give InvalidEntrySeparationOrEmptySourceOrTarget with FailedLine 2 and an empty FailedTerms.

I considered putting these details on GlossaryImportResult, next to importResult. That class belongs to a wider contract than this parser, and the importer can offer the information without touching it. The import form creates an ImporterClass and calls DoImport on it, so it has the instance at hand when the result comes back. Read-only properties on the importer are therefore enough, and the form can read them when it chooses its message. Showing them to the user is a follow-up in the form, since this change only makes the data available.

The three failure exits now need to do the same thing: set the state, remember the line and keep the terms. I put that into one private method, rejectLine, so that no exit can set the state and forget the position. The duplicate exit additionally sets FirstOccurrenceLine before calling it, since that value has no meaning for the other two states.

To report the terms of a duplicate line, the queue must still be complete when the check runs. At present the source is taken out with Dequeue before the check, so only the target would be left. I read the source with Peek instead, and turn the bare Peek call after the check, whose return value is ignored, into a Dequeue. The next Dequeue then still returns the target, and the pair added to glossaryEntries is the same as before.

For the first occurrence I keep a separate dictionary, sourceLines, from the trimmed source to its line number. I look it up with TryGetValue rather than the indexer. glossaryEntries probably compares keys exactly, as sourceLines does, but if it used a looser comparison the lookup could miss. In that case FirstOccurrenceLine stays 0, and the import still returns DuplicateInSource instead of throwing.

An importer can be used for more than one import, so stale details must not survive. DoImport clears all three properties before it opens the file, which means that even an import that fails to open leaves no position from an earlier run. The constructor does the same clearing, so FailedTerms is an empty array rather than null from the start. A file with no lines never reaches rejectLine, and FailedLine is then 0, which is right because there is no line to point to.

The number counts passes of the reading loop, and the importer treats each pass as one line. If the base parser allows a quoted term to contain a line break, a pass could cover more than one physical line and the number would fall behind what an editor shows. That behaviour of the base class still has to be checked. FailedTerms is useful in that situation too, because the user can search for the text itself.

Tests should cover each of the three rejections with the bad entry after at least one good one, so that an off-by-one in the counter shows up. The duplicate case should check both line numbers and use a source with trailing spaces, since the comparison works on the trimmed term. One test should run a failing import and then a valid one on the same importer, and expect 0, 0 and an empty array afterwards. The returned states and the stored source and target pairs should be asserted alongside, to pin down that they have not moved.

@@ -15,6 +15,23 @@
     { 
         char separatorChar;
 
+        /// <summary>
+        /// Line (starting at 1) that made the last import fail, or 0 if the last import did not
+        /// stop at a particular line.
+        /// </summary>
+        internal int FailedLine { get; private set; }
+
+        /// <summary>
+        /// Trimmed non-blank terms of the failed line in file order. Never null; empty if there is
+        /// no failed line or if the line has no such terms.
+        /// </summary>
+        internal string[] FailedTerms { get; private set; }
+
+        /// <summary>
+        /// For a duplicate source, the line on which the source first appeared; otherwise 0.
+        /// </summary>
+        internal int FirstOccurrenceLine { get; private set; }
+
         protected override bool isSep(char ch)
         {
             return ch == '\n' || ch == this.separatorChar;
@@ -23,6 +40,24 @@
         internal ImporterClass(string file, char separator): base(file)
         {
             this.separatorChar=separator;
+            clearFailure();
+        }
+
+        private void clearFailure()
+        {
+            this.FailedLine = 0;
+            this.FailedTerms = new string[0];
+            this.FirstOccurrenceLine = 0;
+        }
+
+        // Sets the state of the result and remembers which line caused it.
+        private GlossaryImportResult rejectLine(GlossaryImportResult result,
+            GlossaryImportResult.GlossaryImportResultState state, int lineNumber, Queue<string> terms)
+        {
+            this.FailedLine = lineNumber;
+            this.FailedTerms = Array.ConvertAll(terms.ToArray(), term => term.Trim());
+            result.importResult = state;
+            return result;
         }
 
         ///<summary>Glossary import DeepL. </summary> 
@@ -35,6 +70,9 @@
         // remove empty and whitespace terms (there are in the terms only if there is more targets)
         internal GlossaryImportResult DoImport(FileInfo fileInfo)
         {
+            // Details of an earlier import must not survive, even if the file cannot be opened
+            clearFailure();
+
             // Open file to read
              var FileChartered = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.None);
             try
@@ -42,10 +80,14 @@
             sr = new StreamReader(FileChartered, Encoding.UTF8); 
 
             GlossaryImportResult result = new GlossaryImportResult();
+            // Line on which each accepted source was read, to locate the first of two duplicates.
+            Dictionary<string, int> sourceLines = new Dictionary<string, int>();
+            int lineNumber = 0;
             // Each pass reads one line; exactly two non-blank terms, source then target, are
             // accepted.
             while (this.peek() >= 0)
             {
+                lineNumber++;
                 Queue<string> fqTerms = new Queue<string>();
                 do
                 {
@@ -61,24 +103,26 @@
                 // More than two terms means an extra separator inside the source or target.
                 if(fqTerms.Count>2)
                 {
-                    result.importResult = GlossaryImportResult.GlossaryImportResultState.InvalidCharacterInSourceOrTarget;
-                    return result;
+                    return rejectLine(result, GlossaryImportResult.GlossaryImportResultState.InvalidCharacterInSourceOrTarget, lineNumber, fqTerms);
                 }
                 else if(fqTerms.Count<2)
                 {
-                    result.importResult = GlossaryImportResult.GlossaryImportResultState.InvalidEntrySeparationOrEmptySourceOrTarget;
-                    return result;
+                    return rejectLine(result, GlossaryImportResult.GlossaryImportResultState.InvalidEntrySeparationOrEmptySourceOrTarget, lineNumber, fqTerms);
                 }
 
-                string sourceTerm = fqTerms.Dequeue().Trim();
+                // The source stays in the queue until it is accepted, so a rejected line is complete.
+                string sourceTerm = fqTerms.Peek().Trim();
                 // The duplicate check and the stored key both use the trimmed source.
                 if (result.glossaryEntries.ContainsKey(sourceTerm))
                 {
-                    result.importResult = GlossaryImportResult.GlossaryImportResultState.DuplicateInSource;
-                    return result;
+                    int firstLine;
+                    sourceLines.TryGetValue(sourceTerm, out firstLine);
+                    this.FirstOccurrenceLine = firstLine;
+                    return rejectLine(result, GlossaryImportResult.GlossaryImportResultState.DuplicateInSource, lineNumber, fqTerms);
                 }
-                fqTerms.Peek();
+                fqTerms.Dequeue();
                 result.glossaryEntries.Add(sourceTerm.Trim(), fqTerms.Dequeue().Trim());
+                sourceLines[sourceTerm] = lineNumber;
             }
             // A file whose lines were all rejected stops earlier; this catches a file with no
             // lines at all.
